On the settings screen, the notifications toggle forgets what the player chose when there is no valid cloud device. Turning it off updates local notifications, but the next time the screen opens the toggle is on again, so it misreports the player's own decision.

Such a choice should be remembered and shown when the screen reopens, including after a restart. Once a valid device exists, the next opening of the screen should carry the remembered choice over to that device, replacing its current value. Players who never touched the toggle must still see it on without a device.

The starting state of the notifications toggle comes from one conditional: if CloudClient.HasValidDevice is true it uses CachedDevice.PushEnabled, otherwise the literal true. The callback mirrors that only halfway. With a valid device it writes PushEnabled; without one it skips that write and only sets LocalNotificationManager.Enabled. The choice therefore reaches the local switch but never any place that Show reads back.

Take a player with no valid device who switches notifications off. The callback gets false, skips the device and sets LocalNotificationManager.Enabled to false. When the screen opens again, HasValidDevice is still false, so pushEnabled is true and the toggle claims notifications are on. With the choice remembered as 0, the same reopening computes false and the toggle matches what the player did. A player who has never chosen has no stored value, the fallback of 1 applies, and the toggle still starts on.

The tempting shortcut is to read LocalNotificationManager.Enabled in place of the literal. I only see it being assigned here, so whether it can be read, and whether it survives a restart, would still have to be checked. It also would not tell me whether the value is a deliberate choice or just a default, and I need that distinction before overwriting anything on a device. Storing it with the user settings is the other candidate, but that needs a new member on a class outside this one, and those settings probably follow the user, whereas this choice belongs to the installation. PlayerPrefs fits: it is local, comes with UnityEngine, and HasKey distinguishes "never chosen" from "chose on".

Remembering alone is not enough. Suppose the player turns the toggle off without a device, and later a valid device appears with PushEnabled true. If the device value simply won, the toggle would flip back to on and the earlier decision would be lost at the moment it starts to matter for push. So when Show finds both a valid device and a stored value, it writes that value to the device first and then reads PushEnabled for the toggle. With a stored 0 and a device at true, the present lines show true; the new ones set the device to false and show false.

The stored value has to go away once it has reached a device, otherwise it would overwrite the device's value on every opening. There is a subtler case too: the device can become valid while the screen is open. The player turns the toggle off with no device, the device arrives, and the player turns it on again. The device gets true, but a leftover 0 would undo that at the next Show. For that reason every write to the device also deletes the key, whether it comes from a tap or from the handover. Putting both branches in one StorePushChoice method keeps that rule in a single place.

I leave LocalNotificationManager.Enabled alone during the handover. The callback already set it when the player made the choice, and setting it merely because the screen opened would be a new side effect. The callback still assigns it on every tap, device or not. Handing over only when the screen opens means a device that registers in between keeps its own value until then; doing it sooner would belong in the code that registers devices, not in this view.

The main menu opens this view through Show(game), and that signature is unchanged. The new effect for callers is that Show may now write PushEnabled, and only when a remembered choice is waiting. I call PlayerPrefs.Save straight after each store, in keeping with the sound, music and tutorial toggles, which save at once. The header comment needs a sentence on this, because Show no longer just reads the push state.

Tests should pin four things, each starting with the key cleared: no device and no choice gives on; off without a device gives off after a second Show; a remembered off with a valid device set to true ends with the device at false and the key gone; and a tap made after the device becomes valid survives the next Show.

@@ -1,7 +1,9 @@
 /*
  * Settings screen that binds toggle buttons to user settings and the push-notification state. Show
  * builds each toggle from the current value with a callback that writes the new value; the sound,
- * music and tutorial toggles save user settings right away. Show also writes the version string,
+ * music and tutorial toggles save user settings right away. A notification choice made without a
+ * valid device is kept in PlayerPrefs, and Show moves it to the device once there is one. Show also
+ * writes the version string,
  * hides the restore-purchases and developer buttons and resets Finished. Close sets Finished,
  * credits and about push overlay views, and Facebook login starts a pooled fiber unless a login is
  * already in progress. Initialize must run first so these handlers have the game.
@@ -19,6 +21,9 @@
     public UILabel versionLabel;
     public Transform restorePurchasesButton;
     public GameObject devButton;
+
+    // Only present while a notification choice is waiting for a valid device.
+    private const string RememberedPushKey = "SettingsView.RememberedPushEnabled";
 
     private bool finished;
     private Game game;
@@ -49,16 +54,23 @@
             settings.Save();
         });
 
-        // Without a valid cached device the toggle starts in the on state.
-        bool pushEnabled = game.Director.CloudClient.HasValidDevice ? game.Director.CloudClient.CachedDevice.PushEnabled: true;
+        // Without a valid cached device the toggle shows the remembered choice, or the on state if
+        // the player has not made one.
+        bool pushEnabled = PlayerPrefs.GetInt(RememberedPushKey, 1) != 0;
+        if (game.Director.CloudClient.HasValidDevice)
+        {
+            // A choice made before the device was valid is newer than the device flag.
+            if (PlayerPrefs.HasKey(RememberedPushKey))
+            {
+                StorePushChoice(game, pushEnabled);
+            }
+            pushEnabled = game.Director.CloudClient.CachedDevice.PushEnabled;
+        }
         notifications.Initialize(pushEnabled, (e) =>
         {
-            // The device flag is only written when a device exists, but the local notification
+            // The choice goes to the device or is remembered for it, but the local notification
             // switch is always updated.
-            if (game.Director.CloudClient.HasValidDevice)
-            {
-                game.Director.CloudClient.CachedDevice.PushEnabled = e;
-            }
+            StorePushChoice(game, e);
             
             // Unlike the other toggles, this one does not call settings.Save.
             LocalNotificationManager.Enabled = e;
@@ -73,6 +85,24 @@
         finished = false;
 
         ControllerInputManager.Instance.RefreshGroups();
+    }
+
+    /// <summary>
+    /// Writes the choice to the device, or remembers it until a valid device exists.
+    /// </summary>
+    private void StorePushChoice(Game game, bool pushEnabled)
+    {
+        if (game.Director.CloudClient.HasValidDevice)
+        {
+            game.Director.CloudClient.CachedDevice.PushEnabled = pushEnabled;
+            // A leftover choice would overwrite the device flag on the next Show.
+            PlayerPrefs.DeleteKey(RememberedPushKey);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(RememberedPushKey, pushEnabled ? 1 : 0);
+        }
+        PlayerPrefs.Save();
     }
 
     public void Initialize(GameMenu gameMenu)
